The read-only score card shows totals without saying how many holes they cover. When a round is only partly played, a Stableford total of 16 over nine holes looks just like 16 over eighteen, so the number is hard to judge.

The view model should offer a short summary: how many holes of the card were played, and the average strokes and average Stableford points per played hole, each with a Dutch heading. The screen must be able to hide the summary while loading and when no hole was played. Existing totals and texts stay as they are.

The score card view model splits the holes of a loaded card into played and non-played lists, and it computes its totals on read from the loaded card. What it does not offer is anything that relates those totals to the number of holes behind them. The Stableford total is a plain sum over every score on the card, turned into text, with a dash when the sum is zero.

That is fine for a full round and misleading for a partial one. Take a card of 18 holes where 9 are played for 47 strokes and 16 points. The present getter sums the points and gives "16". A card with all 18 holes played for the same 16 points also gives "16". One is a decent nine holes, the other a poor round, and nothing in the totals separates them.

The information needed is already at hand. The header comment says that the loader fills one list with played holes and one with non-played holes, so the two counts give both the number played and the size of the card. The points are on the card's scores, and the strokes are on the entries of the played list. I only need to combine these on read, in the same way as the existing totals.

I want three values: a count such as "9 van 18", the average strokes and the average Stableford points. For the card above the new getters give "9 van 18", 5.2 and 1.8, the last two written with the decimal separator of the current culture, so a Dutch device shows "5,2" and "1,8". For the full round with 16 points the count reads "18 van 18" and the Stableford average is 0.9, which makes the difference plain.

I considered changing the existing total instead, for instance by appending the number of holes to its text. That would alter what the current screen shows and mix two facts in one string, which is awkward in a column of figures. Separate properties leave the present binding alone and let the view decide on placement. The details view model navigates here with nothing but a score card id, and that call needs no change either.

The averages divide by played holes, not by all holes. Dividing by 18 when 9 were played would just shrink the figure and say nothing about the play. For Stableford I still sum over all scores on the card, so that the average rests on exactly the same points as the total next to it. A hole with no strokes probably carries no points, so this makes no difference in practice; if such a hole could ever carry points, the average would follow the total, which I prefer over two figures that disagree.

Zero needs a decision. The total shows a dash when the points add up to zero, so an average of "0,0" beside it would look odd. I let one small formatting method handle both averages: it returns a dash when no hole was played or when the sum is zero, and otherwise the quotient with one decimal. The check on the played count comes first, so there is no division by zero. A card with three played holes and no points therefore gives a dash for the Stableford average while the strokes average is still a number.

Before the first load the lists are probably still unset, and a view may bind early. The count of played holes treats a missing list as zero, the count of non-played holes does the same, and both averages fall back to the dash. The count text then reads "0 van 0", which nobody should see, and that leads to visibility.

I add a flag that is true only when the scores themselves are shown and at least one hole was played. Building on ShowScores means that the summary disappears during loading together with the rows it describes. It also covers the moment in a reload when the new card is already assigned but the lists may still belong to the previous load: the loading indicator is on, so no mixed figures are offered for display. When every hole is unplayed the flag stays false, since averages would be dashes and the count would add little.

Because the flag reads the loading state through ShowScores, it has the same notification needs as its three neighbours. They are raised by hand right after the loading indicator goes on and once more in the finally block, and the new flag has to be raised in both spots. Without the second one the summary could stay hidden after a good load, because raising all properties probably happens while the indicator is still on. The texts themselves need no separate notification, as they depend only on the card and the lists and are refreshed with every other property after loading.

The headings follow the existing pattern: set in the constructor in upper-case Dutch, with a plain property like the footer text, since they never change afterwards. The header comment names the members that depend on the loading flag, so it has to include the new one and say briefly what the summary is for. The Android activity still has to bind the new members before a user sees anything, and that is work for the layout side.

A test should load a mixed card through a fake score card service and pin the count, both averages under a fixed culture, and the flag being true afterwards. It should also check that a change notification for the flag arrives after the loading indicator has dropped. Further cases are a card with only unplayed holes, where the flag is false and both averages are dashes, a played card without points, and the state before any load. The existing Stableford total should be asserted alongside, to show that it still gives "16" for the example.

@@ -3,8 +3,10 @@
  * time the view is appearing LoadScoreCard fetches the card, splits its hole scores into played
  * and non-played PresentableScore lists and raises every property. Totals and the adjusted flag
  * are computed on read from the loaded ScoreCard through ScorecardTotalsHelper, so the view picks
- * them up when all properties are raised after loading. HasNoScores, ShowEmptyText and ShowScores
- * depend on the loading flag and are raised by hand before and after the load.
+ * them up when all properties are raised after loading. The played holes summary puts those totals
+ * in proportion: how many holes were played and the averages per played hole. HasNoScores,
+ * ShowEmptyText, ShowScores and ShowPlayedHolesSummary depend on the loading flag and are raised
+ * by hand before and after the load.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -45,6 +47,9 @@
             StablefordHeadingText = "STABLEFORD";
             NonPlayedHolesHeadingText = "NIET GESPEELDE HOLES";
             TotalFooterText = "TOTAAL";
+            PlayedHolesHeadingText = "GESPEELDE HOLES";
+            AverageStrokesHeadingText = "GEMIDDELDE SLAGEN";
+            AverageStablefordHeadingText = "GEMIDDELDE STABLEFORD";
         }
 
         /// <summary>
@@ -181,6 +186,15 @@
         
         public string TotalFooterText { get; internal set; }
 
+        /// <summary>
+        /// Heading of PlayedHolesText; the two headings below belong to the averages per played hole.
+        /// </summary>
+        public string PlayedHolesHeadingText { get; internal set; }
+
+        public string AverageStrokesHeadingText { get; internal set; }
+
+        public string AverageStablefordHeadingText { get; internal set; }
+
         public string TotalHitsText
         {
             get
@@ -240,6 +254,61 @@
                 }
                 return "-";
             }
+        }
+
+        public bool ShowPlayedHolesSummary
+        {
+            // Needs at least one played hole; ShowScores keeps the summary hidden while loading.
+            get { return ShowScores && PlayedHolesCount > 0; }
+        }
+
+        public string PlayedHolesText
+        {
+            get
+            {
+                // Played holes out of all holes on the card, e.g. "9 van 18".
+                var nonPlayedHolesCount = NonPlayedScores?.Count ?? 0;
+                return $"{PlayedHolesCount} van {PlayedHolesCount + nonPlayedHolesCount}";
+            }
+        }
+
+        public string AverageStrokesText
+        {
+            get
+            {
+                if (Scores != null)
+                {
+                    return FormatAveragePerPlayedHole(Scores.Sum(c => (double)c.NumberOfStrokes));
+                }
+                return "-";
+            }
+        }
+
+        public string AverageStablefordText
+        {
+            get
+            {
+                if (ScoreCard != null && ScoreCard.Scores != null)
+                {
+                    // Sums the same points as TotalStablefordText, so both figures always agree.
+                    return FormatAveragePerPlayedHole(ScoreCard.Scores.Sum(c => (double)c.Stableford));
+                }
+                return "-";
+            }
+        }
+
+        private int PlayedHolesCount
+        {
+            // Scores is not filled until the first load has finished.
+            get { return Scores?.Count ?? 0; }
+        }
+
+        private string FormatAveragePerPlayedHole(double total)
+        {
+            // A total of zero shows a dash, just like TotalStablefordText.
+            return PlayedHolesCount > 0 && total != 0
+                ? (total / PlayedHolesCount).ToString("0.0")
+                : "-";
         }
         
         private async Task LoadScoreCard()
@@ -252,6 +321,7 @@
                 await this.RaisePropertyChanged(() => HasNoScores);
                 await this.RaisePropertyChanged(() => ShowEmptyText);
                 await this.RaisePropertyChanged(() => ShowScores);
+                await this.RaisePropertyChanged(() => ShowPlayedHolesSummary);
                 InformationText = "De gegevens worden opgehaald...";
                 
                 // If the service throws, the catch block shows the error text and ScoreCard keeps
@@ -289,6 +359,7 @@
             }
             finally
             {
+                await this.RaisePropertyChanged(() => ShowPlayedHolesSummary);
                 await this.RaisePropertyChanged(() => HasNoScores);
                 await this.RaisePropertyChanged(() => ShowEmptyText);
                 await this.RaisePropertyChanged(() => ShowScores);
